Make the store catalog build in StoreItemTable hold up against imperfect entry data. Today a hot entry whose own category is Hot ends up twice in the Hot category's hot list, so the store panel shows it twice. An entry whose category is not a defined CatalogCategory value stops loading with a bare missing-key exception that does not say which entry is wrong.

Each entry should appear at most once in any list. Every entry with an unknown category should be reported through the error collector by ID and category, and left out of the catalog, while the others still load in their present order.

PostProc creates one StoreItemEntries bucket for each CatalogCategory value and then calls BuildCategoryList, which walks Objects.Values and files each entry. For a hot entry it does two unconditional adds: one to the HotList of the Hot bucket and one to the HotList of the bucket for entry.Category. For anything else it does a single add to the RegularList of the entry's own bucket. Both branches rest on assumptions about entry.Category that nothing in the loop checks.

The first assumption is that a hot entry's own category is never Hot. CatalogCategory.Hot is a member of the same enum as every other category, so an entry can carry it. When it does, the two adds in the hot branch reach the same list. Take an entry with Hot true and Category Hot: under the present lines SortedCatalog[CatalogCategory.Hot].HotList receives it twice. The client's StoreCatalogPanelView loops over HotList and then RegularList of the current category, so that entry comes up twice when the Hot category is selected.

The second assumption is written down in the comment in PostProc: prefilling every enum value is supposed to let the loop index by any entry's category. That holds only for defined values. A C# enum variable can hold any number of its underlying type, and the JSON reader probably accepts a plain integer for an enum property without checking that it is defined. Suppose an entry is not hot and its category is 99, and 99 is not a member. SortedCatalog[entry.Category] then throws KeyNotFoundException, PostProc ends there, and the entries after it are never filed. The exception says nothing about which entry is at fault, although PostProc has an ErrorCollector in hand.

I want BuildCategoryList to take that collector and to look up the entry's own bucket with TryGetValue before it adds anything. If there is no bucket, it records a message and moves on to the next entry. For the example above, if the entry's key is 1234, the message reads "Store Item Table entry [1234] has unknown category [99]". An undefined enum value formats as its number, so the text shows exactly what has to be corrected in the data. One load also reports all such entries, where the exception stops at the first. To have the key at hand the loop goes over the pairs of Objects and not only its values; Objects is probably an ordinary dictionary, so the order of visits is the same and the lists keep their order.

Doing the lookup first matters for hot entries. The present code adds to the Hot bucket and only then indexes by category, so a hot entry with category 99 is already half filed when the exception comes. I could keep such an entry in the Hot list and drop only its second listing, but that would offer an item whose data is known to be wrong and make the fault easier to miss. Leaving it out of every list is simpler to state and to test.

For the double listing, the entry goes into its own bucket first and then into the Hot bucket only if it is hot and the two buckets are different objects. The hot entry filed under Hot then lands in that HotList once. A hot entry from any other category still lands in both places, as now. I considered a Contains check on the list before each add, but that scans the list for every hot entry and hides the reason for the duplicate. Comparing the buckets says directly what the special case is. A non-hot entry whose category is Hot still goes to the RegularList of the Hot bucket; that may be a deliberate way of placing it, so I leave it alone.

The choice between HotList and RegularList moves into an Add method on StoreItemEntries. Both adds in the loop then go through the same rule, and the loop only has to decide which buckets an entry belongs to. I keep this a method and add no public property such as a count, because SortedCatalog is marked with JsonProperty and a new public property on the bucket type would probably turn up in the written JSON. HotList, RegularList and the shape of the dictionary stay as they are, so the loops in the client panel compile and read as before.

GetEntryForItemDID scans Objects.Values and not the catalog, so it still finds an entry that the catalog leaves out. I think that is right, since the lookup answers which entry sells an item and not what the panel displays, but it is no longer obvious, so a comment there should say so. The comment about prefilling also becomes false as worded, because a missing key is now an expected case. The header needs to mention the reporting, and SortedCatalog deserves a short description of what its lists guarantee.

One thing still has to be checked outside this class: what the loading code does with messages collected during PostProc. If it treats any message as fatal, a bad category still blocks the load, but with every faulty entry named. If it only logs them, the store comes up without those entries. Either result is better than the bare exception, and neither touches data whose categories are all defined.

A test should build a table with four entries: hot with category Hot, hot with some other category, not hot with that other category, and one with an undefined category value. After PostProc the first should be in the Hot bucket's HotList exactly once, the second in that list and in its own category's HotList, and the third only in its category's RegularList. The fourth should be in no list, with one collected message that holds its key and its numeric category. It is worth putting the faulty entry first, so that the test also proves that later entries are still filed, and repeating the case with the faulty entry marked hot to pin down that it stays out of the Hot bucket too.

@@ -1,7 +1,8 @@
 /*
  * Indexes store entries by catalog category after loading. PostProc creates a bucket for every
- * CatalogCategory value and then sorts each entry into hot or regular lists. Verify requires the
- * two reserved teleport catalog entries to be present.
+ * CatalogCategory value and then sorts each entry into hot or regular lists, at most once per
+ * list. An entry whose category has no bucket is reported and left out of the catalog. Verify
+ * requires the two reserved teleport catalog entries to be present.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +15,17 @@
     [ExcludeFromDataIDRemovalValidation]
     public class StoreItemTable : StaticDataObjectTable<StoreItemEntry>
     {
+        // Rebuilt from Objects by PostProc. Every CatalogCategory value has a bucket, even when no
+        // entry uses it. The Hot bucket also gathers the hot entries of all other categories. No
+        // list holds the same entry twice.
         [JsonProperty]
         public Dictionary<CatalogCategory, StoreItemEntries> SortedCatalog;
 
         public override void PostProc(ErrorCollector ec)
         {
             base.PostProc(ec);
-            // Prefilling every enum value lets BuildCategoryList index SortedCatalog by any
-            // entry's category without checking for a missing key.
+            // Prefilling every enum value gives each defined category a bucket, so a key that
+            // BuildCategoryList cannot find means the entry's category is not a defined value.
             SortedCatalog = new Dictionary<CatalogCategory, StoreItemEntries>();
 
             foreach (CatalogCategory cat in Enum.GetValues(typeof(CatalogCategory)))
@@ -29,22 +33,33 @@
                 SortedCatalog.Add(cat, new StoreItemEntries());
             }
 
-            BuildCategoryList();
+            BuildCategoryList(ec);
         }
 
-        private void BuildCategoryList()
+        private void BuildCategoryList(ErrorCollector ec)
         {
-            foreach (StoreItemEntry entry in Objects.Values)
+            StoreItemEntries hotBucket = SortedCatalog[CatalogCategory.Hot];
+
+            foreach (var pair in Objects)
             {
-                // A hot entry is listed twice, in the Hot bucket and in its own category's
-                // HotList; a non-hot entry appears only in its category's RegularList.
-                if (entry.Hot)
+                StoreItemEntry entry = pair.Value;
+                StoreItemEntries ownBucket;
+
+                // Checked before anything is added, so that a faulty hot entry does not end up
+                // in the Hot bucket alone.
+                if (!SortedCatalog.TryGetValue(entry.Category, out ownBucket))
                 {
-                    SortedCatalog[CatalogCategory.Hot].HotList.Add(entry);
-                    SortedCatalog[entry.Category].HotList.Add(entry);
-                } else
+                    ec.Add($"Store Item Table entry [{pair.Key}] has unknown category [{entry.Category}]");
+                    continue;
+                }
+
+                ownBucket.Add(entry);
+
+                // A hot entry is also listed in the Hot bucket, unless that is its own category
+                // and the entry is already there.
+                if (entry.Hot && ownBucket != hotBucket)
                 {
-                    SortedCatalog[entry.Category].RegularList.Add(entry);
+                    hotBucket.Add(entry);
                 }
             }
         }
@@ -52,7 +67,8 @@
         public StoreItemEntry GetEntryForItemDID(DataID itemDID)
         {
             // Linear scan over all entries that returns the first entry selling itemDID in
-            // dictionary order, or null when none does.
+            // dictionary order, or null when none does. This also finds entries that SortedCatalog
+            // leaves out because of an unknown category.
             foreach(StoreItemEntry entry in Objects.Values)
             {
                 if(entry.Item == itemDID)
@@ -89,6 +105,18 @@
                 HotList = new List<StoreItemEntry>();
                 RegularList = new List<StoreItemEntry>();
             }
+
+            // Files the entry under HotList or RegularList according to its Hot flag.
+            public void Add(StoreItemEntry entry)
+            {
+                if (entry.Hot)
+                {
+                    HotList.Add(entry);
+                } else
+                {
+                    RegularList.Add(entry);
+                }
+            }
         }
     }
 }
